A choice field's `I` entry can hold its selection as a bare number instead of an array. Today that form is ignored: the field acts as if nothing is selected, adding a selection discards the stored one, and inserting or removing items leaves the number pointing at the wrong item. A bare number should mean the same as a one-element array wherever the field uses its selection, including when it is copied. Reading must leave the document untouched; storing an array once indexes are updated is fine. Clearing must still leave nothing selected, even when the number comes from a parent field. Array entries must behave as they do now.

The selection of a choice field lives in `I`, and everything that asks about it goes through `IEntry`. The getter takes the inheritable value and applies `as PdfArray`, so any other kind of object turns into null. A bare integer is therefore indistinguishable from a missing entry. Nothing fails and nothing warns; the field simply reports an empty selection while the dictionary names an item.

The writing side makes this worse. `InsertItemIndex` sees null, concludes that there is no list yet, and stores a fresh array in the field's own dictionary. With `I` equal to 1 and index 3 being added, the present lines put a new array over the number, and index 1 is gone from the stored selection. With the new lines the starting point is the array [1], so 3 joins it and the result is [1, 3], which is what already happens when the file says [1] from the start.

Maintenance after item changes has the same cause. `UpdateItemIndexesAfterItemInsert` and `UpdateItemIndexesAfterItemRemove` do their index work only when `indexes` is not null, so a bare number is skipped. If `I` is 1 and an item goes in at position 0, the number stays 1 although the item it names now sits at 2. Under the new lines the number is first stored as [1], and the existing shift turns it into [2]. The item collection calls both methods with the index concerned, so this is an ordinary path and not a corner of the class.

The smallest fix is to let the getter wrap an integer in a one-item array and stop there. That is enough for reads, but it sets a trap for writers: the wrapped array is new on every call and belongs to no dictionary, so a shift or a removal applied to it would vanish. I could have the getter store the array as it goes, but then merely inspecting a field would alter the document, and I don't want a property read to do that. Branching on the number in every method that touches indexes would work too, at the price of repeating the same case many times.

So I separate the two needs. `IEntry` stays free of side effects and returns a detached array for a number, with a comment saying so. A private `GetSettableIEntry` returns the same array but assigns it to `IEntry` first when the entry is a number, and the four methods that change indexes in place use it. Storing an array and then continuing to modify the same object is what `InsertItemIndex` already relies on when it creates its list, so I depend on no new behaviour of the setter.

Inheritance needs care. The getter resolves through parents, while the setter writes only to the field's own dictionary. Suppose a parent holds 0 and the child is cleared. Today the child's entry becomes null, the number still resolves from the parent, and the cast hides it, so the child looks empty. Once numbers are understood, that parent value would show through again, and setting a new selection after a clear could end up with both indexes. That would be a regression brought in by this feature.

`ClearItemIndexes` therefore checks, after setting the own entry to null, whether a number is still being resolved, and stores an empty array if so. In the example the child ends with [] and reads as unselected, and adding 2 then gives [2]. I test only for the number form: an inherited array keeps showing through after a clear just as it does now, since that is existing behaviour and a separate question. `RemoveItemIndex` ends by calling the same method when its list runs empty, so removing the last index gets the same protection. Both the dropdown and the list box clear through `ClearItemIndexes`, so neither needs a rule of its own.

`RemoveItemIndex` has another reason to change. It dereferences `indexes.Count` without a null check, which is probably safe today because removal is only requested for an index that was found. With the getter now finding numbers, a removal can legitimately start from one, and working on the detached array would drop the index from a temporary object. Going through the settable form makes the removal reach the dictionary.

I deliberately don't validate the number. A negative or too large value is treated like the same value inside an array, which keeps one meaning for both forms. Only `PdfInteger` is recognised; any other non-array object still yields null, as before. A visible side effect is that an insert or removal can replace a number with an equivalent array even when no index moves, which names the same selection.

Tests should pin the equivalence: load `I` as 1 and as [1], and expect the same selected index and the same results after inserting, removing and replacing items. One test should read the selection and confirm that the entry is still a number afterwards. Another should put 0 on a parent, clear the child and expect no selection, then select 2 and expect only 2. A copy into a second document is worth a check too, since cloning probably reads the same property. The existing array cases should pass unchanged.

@@ -141,11 +141,42 @@
             set => FieldDictionary[OptEntryInfo] = value?.AsSettable(false);
         }
 
+        /// <summary>
+        /// Indexes of the selected items. I may be an array or a bare number; a bare number is
+        /// returned as a new one-item array that is not stored in the dictionary, so code that
+        /// changes the array in place uses GetSettableIEntry instead.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfArray IEntry
         {
-            get => GetInheritableValue(IEntryInfo) as PdfArray;
+            get
+            {
+                var value = GetInheritableValue(IEntryInfo);
+                if (value is PdfInteger number)
+                {
+                    var indexes = PdfArray.Create();
+                    indexes.InsertValue(0, IEntryItemInfo, PdfInteger.Create(number.Value));
+                    return indexes;
+                }
+                return value as PdfArray;
+            }
             set => FieldDictionary[IEntryInfo] = value?.AsSettable(false);
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool IsIEntryNumber => GetInheritableValue(IEntryInfo) is PdfInteger;
+
+        /// <summary>
+        /// Returns the index array for changes in place, or null when there is none. A bare number
+        /// is first replaced by its one-item array in this field's own dictionary. Example: I = 1
+        /// is stored as [1].
+        /// </summary>
+        private PdfArray GetSettableIEntry()
+        {
+            var indexes = IEntry;
+            if (IsIEntryNumber)
+                IEntry = indexes;
+            return indexes;
         }
 
         /// <summary>
@@ -183,7 +214,8 @@
         /// </summary>
         internal void UpdateItemIndexesAfterItemInsert(int itemIndex)
         {
-            var indexes = IEntry;
+            // A bare number is stored as an array first, so that the shift below is kept.
+            var indexes = GetSettableIEntry();
             if (indexes != null)
             {
                 for (int i = 0; i < indexes.Count; ++i)
@@ -205,7 +237,8 @@
         internal void UpdateItemIndexesAfterItemRemove(int itemIndex)
         {
             bool valueMayBeInvalid = false;
-            var indexes = IEntry;
+            // As on insert, a bare number becomes a stored array before its index changes.
+            var indexes = GetSettableIEntry();
             if (indexes != null)
             {
                 // Walking backward keeps RemoveAt from skipping the entry that slides into the
@@ -249,7 +282,7 @@
 
         internal void InsertItemIndex(int itemIndex)
         {
-            var indexes = IEntry;
+            var indexes = GetSettableIEntry();
             if (indexes == null)
                 indexes = (IEntry = PdfArray.Create());
 
@@ -265,7 +298,7 @@
 
         internal void RemoveItemIndex(int itemIndex)
         {
-            var indexes = IEntry;
+            var indexes = GetSettableIEntry();
             for (int i = 0; i < indexes.Count; ++i)
             {
                 if (((PdfInteger)indexes[i, IEntryItemInfo]).Value == itemIndex)
@@ -276,10 +309,17 @@
             }
 
             if (indexes.Count == 0)
-                IEntry = null;
-        }
-
-        internal void ClearItemIndexes() => IEntry = null;
+                ClearItemIndexes();
+        }
+
+        internal void ClearItemIndexes()
+        {
+            IEntry = null;
+            // A bare number inherited from a parent field shows through once this field's own
+            // entry is gone; an empty array hides it.
+            if (IsIEntryNumber)
+                IEntry = PdfArray.Create();
+        }
 
         internal bool ContainsItemIndex(int itemIndex) => IndexOfItemIndex(itemIndex) >= 0;
 
